The Silence walk state has a LockOnTargetting option and keeps track of the lock-on button, but neither affects how the character aims. Every frame the aim follows the stick, so a player cannot keep firing at one angle while steering the walk.

With LockOnTargetting set, holding the lock-on button should keep the current aim tilt for both the bones and the shots, while walking and facing still follow the stick. On release the aim should swing back to the stick quickly rather than jump. With the option off, aiming must stay as it is today.

The state carries two pieces of lock-on data that lead nowhere. LockOnTargetting is a StateBools entry, and LockOnButtonDown is set by the press event and cleared on entry. The aiming code in Animate consults neither. It takes the copied stick, makes X absolute, turns that into TiltAngle and hands it to UpdateBonedAiming, then derives AimAngle from the same stick. Whoever turns the option on gets exactly the aiming they had before.

That matters in this state because one stick does two jobs. It goes to base.Animate for the walk and also decides the tilt of the gun. Any correction to the walk moves the aim in the same frame. A lock-on button is the natural way to separate the two, and the flag and the button tracking for it are already in place.

I have to settle what is being locked. Picking an enemy and tracking it would need a target search and target positions, and nothing in the aiming code deals in either. What this code does own is the tilt angle, so holding that angle is a meaning it can deliver completely. The player picks an angle, presses, and keeps it for as long as the button stays down.

I also consider freezing the finished FireDirection and decide against it. That vector includes the facing angle, while the bone aiming receives only the tilt. If the character turned round with a frozen world direction, the gun would appear to point one way and the bullets would leave another. Holding only the tilt and still reading FacingDirection every frame keeps pose and shot in agreement, and the held angle mirrors when the character turns.

So the tilt becomes a field, AimTilt, and both consumers read it. The bones get AimTilt directly, and the Z rotation becomes π plus AimTilt. Today that rotation uses the raw Rotation.Angle value, whereas the tilt has 2π taken off when it exceeds π. A full turn makes no difference to a rotation about Z, so a single number can serve both apart from float rounding. It also rules out the two drifting apart while the aim is held.

Releasing the button needs some care. If the aim simply resumed following the stick, the arm could cross a wide angle in one frame, because the stick may have moved a long way during the hold. I let it return at a fixed rate of 3π radians per second, scaled by SecondsElapsed, and go back to plain following once it reaches the stick. The mirrored tilt probably spans no more than π in total, so the longest return to a resting stick takes about a third of a second.

That gives three situations: following the stick, holding, and returning. I prefer a small private enum to two booleans, since held and returning can never both be true and the enum says so. The mode is worked out inside the per-frame update from the flag and the button, not in the event handler. If someone clears LockOnTargetting in the middle of a hold, the next frame sees that the lock is no longer active and starts the return, with no separate handling.

Starting the hold from Animate also avoids a stale angle. If the press handler froze AimTilt on the spot, a press arriving after entry but before the first frame would keep a tilt left over from an earlier visit. In the update, the frame that first sees the lock still brings AimTilt up to date and only then switches to holding. The cost is that the held angle belongs to the first frame after the press, which I accept.

Take a stick for which Rotation.Angle gives π/4 after mirroring, with the option on and the button pressed. The player then pulls the stick until the mirrored angle is 3π/2. Under the present lines TiltAngle becomes -π/2 in that very frame and AimAngle becomes 5π/2, so both arm and shot drop straight down. Under the new lines AimTilt stays at π/4 and the Z rotation stays at 5π/4, while base.Animate still receives the stick as it came in.

Now the button is released with the stick still there and SecondsElapsed at 1/60. The step is π/20, so the first returning frame puts AimTilt at π/5, and the distance of 3π/4 is covered in about fifteen frames. With the option off, the same movement gives -π/2 immediately, as it does now. The Z rotation is then π/2 where it used to be 5π/2, which is the same orientation.

Pressing again during a return deserves thought. The update moves AimTilt one more step and then holds that value, so the aim freezes where the arm is seen to be and does not leap to the stick. A release and a new press between two frames leave the hold untouched, since the update only sees the button as down both times. A SecondsElapsed of zero produces a zero step and the return just waits, unless the aim is already on the stick.

Entry has to reset the mode along with CanFire and LockOnButtonDown, otherwise a hold broken off by leaving the state would turn into a swing on the next visit. The button flag is already cleared on entry, so a button held down from before does not lock the aim until it is pressed again. I leave that alone, because the code at hand offers only press and release events and no way to ask whether the button is currently down.

Compatibility looks simple. The content builder gives this state its walk and fire animations, and the state machine constructs it from a reader; the constructors and the public properties keep their shape, and the new fields are run-time values that I do not write out. One consequence remains: any saved character that already has LockOnTargetting set will begin to hold its aim. That is what the option claims to do, but the existing content should still be checked for it.

A test should drive Animate with the option off and confirm that tilt and shot direction follow the stick on each frame. With the option on, it should press, move the stick and see the tilt unchanged, turn the character and see the shot mirror, then release and see steps of bounded size that end exactly on the stick's tilt. Two further cases are worth pinning down: clearing the option during a hold, and leaving and re-entering during one, after which the first frame must follow the stick at once.

@@ -1,8 +1,10 @@
 /*
  * Analog walk state that lets a Silence character fire single shots while moving, aiming through
  * extra bone rotations. Each Animate copies the stick and, when StopOnFire is set, skips walking
- * while a shot's animation runs. It then mirrors the stick's X, updates bone aiming from the tilt
- * and rebuilds FireDirection from the stick and the facing direction. An attack press plays the
+ * while a shot's animation runs. It then mirrors the stick's X, updates the aim tilt from it, aims
+ * the bones with that tilt and rebuilds FireDirection from the tilt and the facing direction. With
+ * LockOnTargetting set, holding the lock-on button keeps the aim tilt while the stick goes on
+ * steering the walk; on release the tilt swings back to the stick. An attack press plays the
  * fire animation in the foreground and fires. CanFire stays false until that animation's finish
  * callback sets it again, which gates both the next shot and, with StopOnFire, walking. Leaving
  * the state resets bone aiming to zero.
@@ -40,9 +42,35 @@
         /// </summary>
         bool CanFire;
         /// <summary>
-        /// Set and cleared by the lock-on press and release events.
+        /// Set and cleared by the lock-on press and release events. It only affects the aim when
+        /// LockOnTargetting is set.
         /// </summary>
         bool LockOnButtonDown;
+
+        /// <summary>
+        /// Where the aim tilt comes from in the current frame.
+        /// </summary>
+        enum AimModes
+        {
+            /// <summary>The tilt is the stick's tilt.</summary>
+            FollowStick,
+            /// <summary>The tilt stays as it was when the lock-on took hold.</summary>
+            Hold,
+            /// <summary>The lock-on has ended and the tilt is swinging back to the stick.</summary>
+            Return
+        }
+
+        /// <summary>
+        /// Speed in radians per second at which the aim swings back to the stick after a hold.
+        /// </summary>
+        static readonly float AimReturnSpeed = 3.0f * FloatMath.PI;
+
+        AimModes AimMode;
+        /// <summary>
+        /// The tilt used for both the bones and FireDirection, so the pose and the shot always
+        /// agree.
+        /// </summary>
+        float AimTilt;
         #endregion
 
         public SilenceSmoothWalkState(GameInstance GameInstance, GameCharacter Character)
@@ -65,6 +93,10 @@
             this.Character.CharacterNode.InitExtraBoneRotations();
         }
 
+        /// <summary>
+        /// When set, the aim tilt is held for as long as the lock-on button is down. Walking and
+        /// facing are not affected.
+        /// </summary>
         public bool LockOnTargetting
         {
             get { return this.StateBools["LockOnTargetting"]; }
@@ -105,20 +137,22 @@
             if (!this.StopOnFire || this.CanFire)
                 base.Animate(SecondsElapsed, AnalogStickIn);
 
-            // Taking the absolute X makes left and right tilts give the same angle.
-            this.AnalogStick.X = Math.Abs(this.AnalogStick.X);
-            float TiltAngle = Rotation.Angle(this.AnalogStick);
-            // Angles above π are shifted down by 2π before bone aiming; for example 3π/2 becomes
-            // -π/2.
-            if (TiltAngle > FloatMath.PI)
-                TiltAngle -= 2.0f * FloatMath.PI;
-
-            SilenceSmoothStillFireState.UpdateBonedAiming(this.Character, TiltAngle);
-
-            // A Z rotation from the stick angle and a Y rotation from the facing angle, each
-            // offset by π, are combined in the animate thread's scratch matrices and applied to
-            // the unit X axis to give FireDirection.
-            float AimAngle = FloatMath.PI + Rotation.Angle(this.AnalogStick);
+            this.UpdateAimTilt(SecondsElapsed, this.GetMirroredStickTilt());
+
+            SilenceSmoothStillFireState.UpdateBonedAiming(this.Character, this.AimTilt);
+            this.UpdateFireDirection();
+        }
+
+        /// <summary>
+        /// Rebuilds FireDirection from the aim tilt and the current facing direction. The facing is
+        /// read even while the tilt is held, so a held aim turns with the character.
+        /// </summary>
+        void UpdateFireDirection()
+        {
+            // A Z rotation from the aim tilt and a Y rotation from the facing angle, each offset
+            // by π, are combined in the animate thread's scratch matrices and applied to the unit
+            // X axis to give FireDirection.
+            float AimAngle = FloatMath.PI + this.AimTilt;
             float FacingAngle = FloatMath.PI + Rotation.Horizantal_Rotation(this.Character.CharacterNode.FacingDirection);
 
             GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_RotationZ(AimAngle);
@@ -137,6 +171,10 @@
             // not block fire on return.
             this.CanFire = true;
             this.LockOnButtonDown = false;
+
+            // A hold or return cut short by leaving the state is dropped, so the first Animate
+            // takes its tilt straight from the stick.
+            this.AimMode = AimModes.FollowStick;
         }
 
         public override void OnStateExit()
@@ -170,6 +208,8 @@
 
             switch (TET)
             {
+                // The lock-on events only record the button; UpdateAimTilt starts and ends the
+                // hold in the next Animate.
                 case TransitionEventTypes.LockOnButtonPress:
                     this.LockOnButtonDown = true;
                     break;
@@ -201,6 +241,62 @@
             }
         }
 
+        /// <summary>
+        /// True while the aim tilt should be held.
+        /// </summary>
+        bool LockOnActive
+        {
+            get { return this.LockOnTargetting && this.LockOnButtonDown; }
+        }
+
+        /// <summary>
+        /// Mirrors the copied stick's X in place and returns the tilt of the result.
+        /// </summary>
+        float GetMirroredStickTilt()
+        {
+            // Taking the absolute X makes left and right tilts give the same angle.
+            this.AnalogStick.X = Math.Abs(this.AnalogStick.X);
+            float TiltAngle = Rotation.Angle(this.AnalogStick);
+            // Angles above π are shifted down by 2π; for example 3π/2 becomes -π/2.
+            if (TiltAngle > FloatMath.PI)
+                TiltAngle -= 2.0f * FloatMath.PI;
+
+            return TiltAngle;
+        }
+
+        /// <summary>
+        /// Moves AimTilt for this frame: it follows the stick, stays put during a lock-on, or
+        /// swings back to the stick after one.
+        /// </summary>
+        void UpdateAimTilt(float SecondsElapsed, float StickTilt)
+        {
+            if (this.AimMode == AimModes.Hold)
+            {
+                if (this.LockOnActive)
+                    return;
+
+                this.AimMode = AimModes.Return;
+            }
+
+            float Remaining = StickTilt - this.AimTilt;
+            float Step = AimReturnSpeed * SecondsElapsed;
+
+            if (this.AimMode == AimModes.Return && Math.Abs(Remaining) > Step)
+            {
+                this.AimTilt += Remaining > 0 ? Step : -Step;
+            }
+            else
+            {
+                this.AimTilt = StickTilt;
+                this.AimMode = AimModes.FollowStick;
+            }
+
+            // The hold starts only after the tilt is brought up to date, so it never keeps an
+            // angle from an earlier visit to the state.
+            if (this.LockOnActive)
+                this.AimMode = AimModes.Hold;
+        }
+
         void OnFireAniFinish()
         {
             this.CanFire = true;
